When several working copies are cleaned in one go, the progress text shows only the current path, with no sign of how far along the run is. The closing status text says "the working copy" even when many were cleaned. Both should reflect the number of paths.

ExecuteAsync walks `this.wcPaths` with a foreach and awaits one cleanup at a time. Before each cleanup it sets the progress text to "Processing '<path>'...". The session's notify callback does the same for `NotifyAction.CleanupExternal` notifications, using the notified path. Nothing in that text says which path of the list is running or how many remain, so a long run over many working copies looks the same at the first path as at the last. After the loop the status text is always "Cleaned up the working copy", which is wrong whenever more than one path was processed.

I want a 1-based position counter declared before the `try`. The loop increments it at the start of each iteration, and the notify lambda reads it. This way the loop's progress text and the external-processing progress text both carry the same "(n of m)" suffix. Otherwise an external notification would overwrite the counted text with an uncounted one partway through a path. The counter is written on the awaiting side before each `Task.Run` starts, and the callback reads it during `Cleanup` on the pool thread. Scheduling the task orders the write before the read, so a plain int is enough. Turning the foreach into a for loop would give an index for the loop itself, but the lambda would still need a shared value, so one captured counter covers both.

For a single path nothing changes. The suffix is only added when `this.wcPaths.Length > 1`, and the status stays "Cleaned up the working copy". An empty array also keeps the old status. The output-window lines such as "Processing '{0}'..." keep their wording, since they already list every path in order. The cancel and error branches are unaffected. A test should check that a single-path run keeps the old texts exactly, and that a multi-path run numbers the progress from 1 up to the length.

Example: with paths `C:\a` and `C:\b`, the progress texts today are "Processing 'C:\a'..." and then "Processing 'C:\b'...", and the final status is "Cleaned up the working copy". After the change they read "Processing 'C:\a' (1 of 2)..." and "Processing 'C:\b' (2 of 2)...", and the final status is "Cleaned up 2 working copies".

@@ -46,6 +46,9 @@
             site.OutputWindow.Activate(true, activateWindow);
             site.OutputWindow.Write(messageBuilder.GetCleanupStart());
 
+            // 1-based position of the path being cleaned; also read by the notify callback.
+            int pathPosition = 0;
+
             try
             {
                 // The session's notify callback covers every Cleanup call in the loop;
@@ -59,7 +62,9 @@
                         // others under a root only add output lines.
                         if (notify.Action == NotifyAction.CleanupExternal)
                         {
-                            var progress = $"Processing '{notify.Path}'...";
+                            var progress = this.wcPaths.Length > 1
+                                ? $"Processing '{notify.Path}' ({pathPosition} of {this.wcPaths.Length})..."
+                                : $"Processing '{notify.Path}'...";
                             site.SetProgress(progress);
                         }
 
@@ -71,8 +76,12 @@
                 {
                     foreach (string wcPath in this.wcPaths)
                     {
+                        pathPosition++;
                         site.OutputWindow.WriteLine("Processing '{0}'...", wcPath);
-                        site.SetProgress($"Processing '{wcPath}'...");
+                        if (this.wcPaths.Length > 1)
+                            site.SetProgress($"Processing '{wcPath}' ({pathPosition} of {this.wcPaths.Length})...");
+                        else
+                            site.SetProgress($"Processing '{wcPath}'...");
 
                         // Each cleanup runs on a thread-pool thread and is awaited before the
                         // next, so paths are handled strictly in order and a failure skips the
@@ -81,7 +90,9 @@
                     }
 
                     site.OutputWindow.Write("Cleanup completed successfully.");
-                    site.SetStatusText("Cleaned up the working copy");
+                    site.SetStatusText(this.wcPaths.Length > 1
+                        ? $"Cleaned up {this.wcPaths.Length} working copies"
+                        : "Cleaned up the working copy");
                 }
 
                 return true;
